The home top banner only notices disclaimer, source list and BizTV last-source changes while it is listening. Anything that changes before it starts running, or between an exit and the next run, is missed, so the banner keeps showing the wrong type until some later event arrives. Starting it twice without an exit also registers its listeners twice, and a reload queued just before exit can still rebuild children afterwards. The banner should show the correct type every time it runs, listen once per running period, and leave its children alone after exit.

The banner type depends on whether the disclaimer was agreed by default and on FSSystemProperty.IsBizTV, and both can move while this component is not listening. The listeners go in at Run and come out at OnExit. Run calls base.Run, then RegisterEvent, and stops there. Nothing compares the stored type with the current state at that moment, so a change that happened earlier is simply lost: its event had no receiver, and no later step makes up for it.

Take a set that is not BizTV, where the disclaimer is not yet agreed when the banner is created, so the stored type is Setup. The user agrees before Run. Under the present lines Run registers the listeners and TopBannerType remains Setup, although the state now calls for ADLayer. It stays so until an unrelated source list or config event happens to trigger OnReloadLayers. That matters beyond this class: the banner element has a branch for Setup, and the cache switches on the same property to choose the child. With the new lines Run registers and then calls OnReloadLayers, which finds Setup stored and ADLayer computed and rebuilds at once.

I want the check after RegisterEvent and not before it. If it ran first, a change landing between the check and the registration would slip through again. In the chosen order such a change is either picked up by the check or delivered as an event, and if both happen the second one finds the type already equal and does nothing. Going through OnReloadLayers also means the catch-up takes the same path as a disclaimer event arriving immediately after Run, so there is no second way of switching banners to maintain. Refreshing only the property before base.Run would be cheaper, but I would then have to know whether children already exist by that point, and that would have to be checked in the base component.

The second weakness sits in RegisterEvent itself. It assigns a new SourceListChangedEvent to delegateSourceListChangedEvent every time it is called. If Run comes twice without OnExit, the first delegate is overwritten while SourceManager probably still holds it, and nobody can hand that instance back to unregister it. The config and disclaimer registrations are repeated as well. The field is already cleared on unregistering, as the comment there says, so a non-null value is a reliable sign that the listeners are in place. I return early on that and need no separate flag. A repeated Run still performs the type check, which costs little when nothing has changed.

The third gap is in OnChange. It does not reload inline but passes OnReloadLayers to FSEventManager.Send. Send probably queues the call, so OnExit can come between the config change and its delivery, and the reload would then rebuild children for a banner that has already left. I route the message to a small handler, OnReloadRequested, which drops it when the delegate field is null and otherwise calls OnReloadLayers with the same object.

Dropping that message is only acceptable because Run now catches up. Without that step, discarding a late reload would turn an untimely rebuild into a lost type change. This is why the three adjustments belong together: the type follows events while the banner listens and is settled again whenever it starts. If the banner exits and runs again before the old message arrives, the handler lets it through, and OnReloadLayers finds nothing left to do.

I leave the source list handler calling OnReloadLayers inline, since it is tied directly to its registration. Two comments need attention: the header says every event ends in OnReloadLayers, and the note in RegisterEvent says a delegate is created on every Run. Neither holds any more.

A test should pin down four things. Agreeing the disclaimer between construction and Run gives ADLayer on a non-BizTV set straight after Run. The same change between OnExit and a second Run is picked up too. Two Runs followed by one OnExit leave no handler behind in SourceManager. A config change whose message is delivered after OnExit leaves TopBannerType as it was until the next Run. It is also worth confirming on a device that reloading the child at the end of Run behaves like a reload a moment later.

@@ -3,9 +3,10 @@
  * the disclaimer was agreed by default and on FSSystemProperty.IsBizTV. The current type is
  * written to Vdb under "bannertype", and CompTopBannerCache reads it to pick the single child
  * layer. Listeners for BizTV last-source config changes, disclaimer changes and source list
- * changes are registered in Run and removed in OnExit. Each of these events ends in
- * OnReloadLayers, which rebuilds the children only when the computed type differs from the stored
- * one.
+ * changes are registered in Run and removed in OnExit. While the listeners are registered, each of
+ * these events ends in OnReloadLayers, which rebuilds the children only when the computed type
+ * differs from the stored one. Run calls OnReloadLayers as well, to catch up with changes that
+ * happened while nothing was registered.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
@@ -59,6 +60,11 @@
             base.Run(syncCount);
 
             RegisterEvent();
+
+            // The disclaimer or the BizTV state may have changed while no listener was registered,
+            // either before the first Run or between OnExit and this Run. The check comes after the
+            // registration, so a change cannot slip through between the two.
+            OnReloadLayers(null);
         }
 
         /// <summary>
@@ -85,10 +91,18 @@
 
         private void RegisterEvent()
         {
+            // The delegate is set only while the listeners are registered. A second Run without
+            // OnExit must not replace it, because the first instance could then never be
+            // unregistered.
+            if (delegateSourceListChangedEvent != null)
+            {
+                return;
+            }
+
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.SystemBizTvLastSourceType, this);
             Singleton<Disclaimer>.GetInstance().RegisterEventHandler(this);
-            // A new delegate is created on every Run. UnregisterEvent clears it, so a Run after
-            // OnExit registers a fresh instance.
+            // UnregisterEvent clears the delegate, so a Run after OnExit registers a fresh
+            // instance.
             delegateSourceListChangedEvent = new SourceManager.SourceListChangedEvent(OnSourceListChangedEvent);
             SourceManager.GetInstance().RegisterEventHandler(delegateSourceListChangedEvent, false);
         }
@@ -108,8 +122,22 @@
             {
                 // A config change is routed through FSEventManager.Send instead of calling
                 // OnReloadLayers directly. The source list and disclaimer handlers call it inline.
-                FSEventManager.Send(OnReloadLayers, new FSEventManager.Object(null));
+                FSEventManager.Send(OnReloadRequested, new FSEventManager.Object(null));
             }
+        }
+
+        /// <summary>
+        /// Receives the reload sent by OnChange. The message may arrive after OnExit, and then it
+        /// is dropped, because the next Run recomputes the type anyway.
+        /// </summary>
+        private void OnReloadRequested(FSEventManager.Object obj)
+        {
+            if (delegateSourceListChangedEvent == null)
+            {
+                return;
+            }
+
+            OnReloadLayers(obj);
         }
 
         private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
